Switching the key signal off gives a misleading result while the USB hardware is still being prepared. Key on reports RP1210 code 159 as the preparing warning, but key off logs the same code as a module error and returns APCI_ERR_OTHER, so a caller cannot tell a temporary state from a real failure. Key on and key off should interpret every adapter code the same way, from one set of rules, so they cannot drift apart again. Messages sent to the adapter, existing log texts, and skipping recovery on the key-on polling thread must stay as they are.

Set_KeyOn and Set_KeyOff do the same job with messages that differ only in the second byte and the timeout. Each refuses to work unless the state is OPEN, fills a six-byte message starting with 0x2C, sends it as a KEY_CONTROL command and translates the adapter's code into a ReturnCode. The second byte is 0x01 for on and 0x00 for off. Apart from the timeout, which key off always sends as zero, and the handling of 159, everything else that differs is either a log label or the question of whether recovery may run.

The translation is where the two have drifted. Key on has a branch for 159 that writes a state log line, starts recovery when allowed and returns APCI_WARN_USB_HWD_PREPARING. Key off has branches for 142 and 453, and for 143 and 144, but none for 159. That code therefore reaches the final lines of Set_KeyOff, which treat it like any unknown failure.

Take 159 as a concrete input. Today Set_KeyOff writes the error "Module 15011:0002:159", calls HandleHWNotResponding and returns APCI_ERR_OTHER. Set_KeyOn with the same code and the thread flag left at false writes "RP1210_SendCommand SetKeyOn returned 159" as a state message, calls the same handler and returns the warning. One condition of the hardware gets two meanings depending on the direction of the key.

The smallest remedy is to copy the 159 branch into Set_KeyOff. It would fix the symptom, but it would also leave two hand-maintained tables of the same adapter codes, which is how the gap can arise in the first place. The next code that needs special treatment would again have to be remembered twice. I prefer one private routine, SendKeyControl, that both public methods call.

I build that routine from the key-on body, because its table is the more complete of the two. Set_KeyOn becomes a single call, and so does Set_KeyOff. The routine takes the key state byte, the timeout, whether recovery may start, and the two labels used in the log. The public signatures stay exactly as they are, including the optional fromRtKeyOnThread argument, so existing calls keep compiling. The rest of the program creates this adapter through its constructor, whose parameter list I do not touch either.

The recovery flag needs care. Key on skips HandleHWNotResponding when the call comes from the polling thread, and the present comment says this is presumably to keep that thread from re-entering the handler. Key off has no such flag and recovers on every failure code except 143 and 144. I pass !fromRtKeyOnThread from key on and true from key off, so the shared routine only sees a positive question, bRecover, and need not know about threads at all. The explanation about the polling thread moves to Set_KeyOn, where the decision is now made.

An alternative is to have Set_KeyOff call Set_KeyOn with some extra argument. That would mean adding a parameter to an overridden method, which the base class declares, or overloading the meaning of the timeout. Key on with a timeout of zero is still a key-on message with 0x01 in the second byte, so zero cannot stand for off. A separate private method avoids both problems.

The bytes on the wire must not move. For key on with a timeout of 300, the message is 2C 01 00 00 01 2C, as the existing big-endian comment describes, and it remains so because only the sources of the first two bytes change. For key off, the present code writes 2C 00 followed by four explicit zeros. Passing a timeout of 0 through the same shifting gives the same four zeros, so the adapter receives 2C 00 00 00 00 00 as before.

I name the three fixed bytes KeyControlCommand, KeyStateOff and KeyStateOn. The main reason is readability at the call sites: a bare 0x00 as the first argument of a shared routine says nothing, while KeyStateOff does. I leave the adapter result codes as numbers, since the comments can say how they are treated, and giving them official-sounding names would claim more than these lines establish.

The log texts deserve the same care as the results, because someone may search for them. Key on uses the label SetKeyOn and module number 15010, and key off uses SetKeyOff and 15011. I pass both labels in and join them into the format string, leaving {0} as the only placeholder and cRet as the only argument. That keeps each logging call in the shape it already has, so I need not assume that the logger accepts two values. The resulting text for every code that already has its own branch is unchanged.

For the other codes the results do not shift. Code 142 or 453 still yields APCI_ERR_DSR after a state message, with recovery for key off and for key on outside the polling thread. Code 143 or 144 still yields APCI_ERR_INVALID_HANDLE with the 0001 error and no recovery. An unlisted value such as 150 sent back to key off still logs "Module 15011:0002:150", recovers and returns APCI_ERR_OTHER. Only 159 on key off changes its result and its log entry.

That one change is visible to callers. Code that compares the key-off result with APCI_ERR_OTHER no longer sees it for 159, and code that handles the warning after key on can now do the same after key off. Callers that only test for OK notice nothing. I still have to check whether any caller treats the warning as success, though that would probably already matter for key on. The return lists in the documentation of both methods omit the warning today, even though key on can already return it, so I add it to both.

Recovery on 159 stays in place for key off. One could argue that hardware still being prepared should not be disturbed, but key on starts recovery in this case and key off does too through its general branch. Dropping it would be a separate decision about how the link is restored, and it would alter behaviour that nobody asked to alter here.

A test should substitute the send command's result and run both methods over 0, 142, 143, 144, 159, 453 and one unlisted code, comparing the ReturnCode and whether the handler runs. The key case is 159 through Set_KeyOff, which must give APCI_WARN_USB_HWD_PREPARING. The same codes through Set_KeyOn with fromRtKeyOnThread set to true must never start recovery. Two checks on the message bytes, for key on with 300 and for key off, would pin down that the adapter sees what it sees today, and a call with the connection not open should return APCI_ERR_DSR from both methods.

@@ -14,6 +14,21 @@
     /// </summary>
     internal class Port88890020 : PortTorronixAdapterBase
     {
+        /// <summary>
+        /// First byte of every key control message.
+        /// </summary>
+        private const byte KeyControlCommand = 0x2C;
+
+        /// <summary>
+        /// Second byte of the key control message: key signal low.
+        /// </summary>
+        private const byte KeyStateOff = 0x00;
+
+        /// <summary>
+        /// Second byte of the key control message: key signal high.
+        /// </summary>
+        private const byte KeyStateOn = 0x01;
+
         public Port88890020(IConnection connection, StringBuilder pszRP1210DllVersion, 
             StringBuilder pszRP1210APIVersion, StringBuilder pszCurrentFWVersion, 
             StringBuilder pszRecommendedFWVersion, out ReturnCode uchRet)
@@ -31,20 +46,44 @@
         /// (for RP1210 cables, transition to high from low)
         /// </summary>
         /// <param name="timeout">Defines how long the key signal will be set to high (hundred of milliseconds)</param>
-        /// <param name="fromRtKeyOnThread"></param>
+        /// <param name="fromRtKeyOnThread">True when called on the key-on polling thread.
+        /// No hardware recovery is started in that case.</param>
         /// <returns>APCI_OK
         /// APCI_ERR_DSR
         /// APCI_ERR_INVALID_HANDLE
+        /// APCI_WARN_USB_HWD_PREPARING
         /// APCI_ERR_OTHER</returns>
         public override ReturnCode Set_KeyOn(uint timeout, bool fromRtKeyOnThread = false)
+        {
+            // Recovery is skipped on the key-on polling thread, presumably so that thread
+            // does not re-enter the handler.
+            return SendKeyControl(KeyStateOn, timeout, !fromRtKeyOnThread, "SetKeyOn", "15010");
+        }
+
+        /// <summary>
+        /// Sends a key control message and translates the RP1210 result.
+        /// Key on and key off share this method, so both interpret every code alike.
+        /// </summary>
+        /// <param name="ucKeyState">KeyStateOn or KeyStateOff</param>
+        /// <param name="timeout">Timeout carried by the message, zero for key off</param>
+        /// <param name="bRecover">True if a failure may start the hardware recovery</param>
+        /// <param name="sAction">Name of the action in state log messages</param>
+        /// <param name="sModule">Module number in error log messages</param>
+        /// <returns>APCI_OK
+        /// APCI_ERR_DSR
+        /// APCI_ERR_INVALID_HANDLE
+        /// APCI_WARN_USB_HWD_PREPARING
+        /// APCI_ERR_OTHER</returns>
+        private ReturnCode SendKeyControl(byte ucKeyState, uint timeout, bool bRecover,
+            string sAction, string sModule)
         {
             // Without an open connection this reports missing DSR, and sends nothing.
             if (State.OPEN != CurrentState) return ReturnCode.APCI_ERR_DSR;
 
             byte[] ucMsg = new byte[6];
 
-            ucMsg[0] = 0x2C;
-            ucMsg[1] = 0x01;
+            ucMsg[0] = KeyControlCommand;
+            ucMsg[1] = ucKeyState;
             // The timeout is sent big-endian. For example, 300 gives 00 00 01 2C.
             ucMsg[2] = (byte)((timeout & 0xFF000000) >> 24);
             ucMsg[3] = (byte)((timeout & 0x00FF0000) >> 16);
@@ -56,32 +95,32 @@
             if (cRet == 0)
                 return ReturnCode.OK;
 
-            // These RP1210 codes are treated as a lost link. Recovery is skipped on the key-on
-            // polling thread, presumably so that thread does not re-enter the handler.
+            // These RP1210 codes are treated as a lost link.
             if (142 == cRet || 453 == cRet)
             {
-                log.State("RP1210_SendCommand SetKeyOn returned {0}", cRet);
-                if (!fromRtKeyOnThread) { HandleHWNotResponding(); }
+                log.State("RP1210_SendCommand " + sAction + " returned {0}", cRet);
+                if (bRecover) { HandleHWNotResponding(); }
                 return ReturnCode.APCI_ERR_DSR;
             }
 
+            // The hardware is still being prepared. This is a warning, not a module error.
             if (159 == cRet)
             {
-                log.State("RP1210_SendCommand SetKeyOn returned {0}", cRet);
-                if (!fromRtKeyOnThread) { HandleHWNotResponding(); }
+                log.State("RP1210_SendCommand " + sAction + " returned {0}", cRet);
+                if (bRecover) { HandleHWNotResponding(); }
                 return ReturnCode.APCI_WARN_USB_HWD_PREPARING;
             }
 
             // These codes mean the client handle is bad. No hardware recovery is started.
             if (143 == cRet || 144 == cRet)
             {
-                log.Error("Module 15010:0001:{0}", cRet);
+                log.Error("Module " + sModule + ":0001:{0}", cRet);
                 return ReturnCode.APCI_ERR_INVALID_HANDLE;
             }
 
             // Every unlisted code falls through to here.
-            log.Error("Module 15010:0002:{0}", cRet);
-            if (!fromRtKeyOnThread) { HandleHWNotResponding(); }
+            log.Error("Module " + sModule + ":0002:{0}", cRet);
+            if (bRecover) { HandleHWNotResponding(); }
             return ReturnCode.APCI_ERR_OTHER;
         }
 
@@ -92,44 +131,14 @@
         /// <returns>APCI_OK
         /// APCI_ERR_DSR
         /// APCI_ERR_INVALID_HANDLE
+        /// APCI_WARN_USB_HWD_PREPARING
         /// APCI_ERR_OTHER</returns>
 
         public override ReturnCode Set_KeyOff()
         {
-            // Key off always carries a zero timeout.
-            if (State.OPEN != CurrentState) return ReturnCode.APCI_ERR_DSR;
-
-            byte[] ucMsg = new byte[6];
-
-            ucMsg[0] = 0x2C;
-            ucMsg[1] = 0x00;
-            ucMsg[2] = 0;
-            ucMsg[3] = 0;
-            ucMsg[4] = 0;
-            ucMsg[5] = 0;
-
-            uint cRet = (uint)RP1210_SendCommand((short)PortRP1210.Protocol.KEY_CONTROL, m_nClient, ucMsg, 6);
-
-            if (cRet == 0)
-                return ReturnCode.OK;
-
-            // Unlike key on, key off always triggers recovery because it has no thread flag.
-            if (142 == cRet || 453 == cRet)
-            {
-                log.State("RP1210_SendCommand SetKeyOff returned {0}", cRet);
-                HandleHWNotResponding();
-                return ReturnCode.APCI_ERR_DSR;
-            }
-
-            if (143 == cRet || 144 == cRet)
-            {
-                log.Error("Module 15011:0001:{0}", cRet);
-                return ReturnCode.APCI_ERR_INVALID_HANDLE;
-            }
-
-            log.Error("Module 15011:0002:{0}", cRet);
-            HandleHWNotResponding();
-            return ReturnCode.APCI_ERR_OTHER;
+            // Key off always carries a zero timeout. Unlike key on, it always allows recovery
+            // because it has no thread flag.
+            return SendKeyControl(KeyStateOff, 0, true, "SetKeyOff", "15011");
         }
 
         /// <summary>
